A schedule look collection can exist before it belongs to a calendar look, and it can later be bound to a different one. Today this happens silently: code holding the collection sees CalendarLook change from null to a look, or from one look to another, only if it keeps asking.

Please let outside code and derived collections be told when the owning look changes. They should learn both the former and the current look, and only once the existing items are ready for the new one. Binding again to the same look should not notify. Existing binding behaviour must stay as it is.

InitCalendarLook is where a look array gets a new owner. It overwrites owningCalendarLook and then loops over the items, initializing the ones that exist against the incoming look and wiring them for property notifications. When the loop finishes, the method simply ends. The items have been brought up to date, but nothing outside the array has been told that its owner is now a different object.

That matters because the array's own answers depend on the owner. IsDesignMode returns false while CalendarLook is null and otherwise passes on the look's own value, so its result can flip at the moment a look is attached. Anything that read CalendarLook earlier, or drew a conclusion from it, holds a stale answer and has no cue to ask again. The only remedy today is polling the property.

A concrete case: take an array with no owner and two existing items, and call InitCalendarLook with a look A. Under the present lines CalendarLook goes from null to A, both items are initialized against A and wired, and a holder of the array hears nothing. Under the new lines the same things happen in the same order, and then CalendarLookChanged is raised once, with PreviousCalendarLook null and CalendarLook equal to A.

A second case is moving from A to a look B. Today the reference to A is overwritten in the first statement, so by the time anybody could react the old owner can no longer be obtained from the array. A listener that attached something to A needs A in order to let go of it. I therefore read the old reference into a local before the assignment and carry it in the event data, which gives A as the previous look and B as the current one.

I considered a plain EventHandler with empty arguments, since it would need no extra types. It covers first attachment well enough, because the sender exposes the new look, but it fails the A to B case unless every listener keeps its own copy of the former owner. The array already has both references in hand at the right moment, so a small argument class with two read-only properties is the better place for that knowledge. I declare an ordinary delegate next to it rather than rely on the generic handler type, which keeps the code independent of the framework level being targeted.

Timing is the main design decision. Raising the event straight after the assignment would be simpler to read, but a listener would then meet items still initialized for the former owner. I raise it after the loop, so that a handler walking the collection finds every existing item already initialized against the new look and wired. It also means that if InitializeSubObject throws for some item, no notification claims that the binding completed.

The condition compares the previous look with the incoming one and stays silent when they are the same object. Calling InitCalendarLook with A on an array already owned by A still runs the whole loop, exactly as now, because a caller may be using it to refresh the items. The owner has not changed in that case, though, so an event named for a change would be misleading. I deliberately do not return early for an equal look, as that would take away initialization that happens today.

Passing null deserves a word. The method accepts it now, stores it and hands it to InitializeSubObject for each existing item, and I leave that alone. Going from A to null counts as a change, so listeners receive A as the previous look and null as the current one. The documentation of both properties on the argument class says that null is possible, and I extend the summary of CalendarLook in the same spirit, because a reader of that property should know that it can be empty and how to hear about a replacement.

Raising goes through a protected virtual OnCalendarLookChanged. The collections for days of the month, days of the week, weeks and months of the year all derive from this class and override InitializeSubObject, so a hook they can override fits how they already extend it. None of them has to do anything: the method is not abstract, and its default body only raises the event when somebody is subscribed. An override that skips the base call suppresses the event, which the comment points out.

Those derived collections also implement ISerializable. Subscribers are runtime wiring and should not end up in saved data. With that interface the stored values are the ones written explicitly, so the new event probably never reaches the stream, but that still has to be checked against the base class's serialization code. I add no value to any stored format here.

One neighbouring point I leave as it stands: the loop adds SubObjectPropChangeHandler to each item on every call, so repeated binding may wire the same item more than once. Whether it really does depends on how the base type treats its subscriptions, and altering it would change how often property notifications arrive. That is a separate question from announcing a new owner, and mixing the two would make either harder to judge.

A test should use one of the concrete collections and have access to the internal InitCalendarLook. It should pin down one event for null to A and one for A to B, each with the right pair of looks and with the array as sender, and no event for A to A. It should also read CalendarLook inside the handler and confirm that it is already the new look, and check that an item created beforehand has been initialized by then. A last case binds with no subscriber at all and expects no exception.

@@ -37,10 +37,13 @@
 
 		/// <summary>
 		/// Rebinds the array to a new look. Only items that already exist are initialized again and
-		/// wired. ArrayBase maps the zero-based count onto the array's index base.
+		/// wired. ArrayBase maps the zero-based count onto the array's index base. If the look differs
+		/// from the previous one, CalendarLookChanged is raised once the items have been processed.
 		/// </summary>
 		internal void InitCalendarLook( UltraCalendarLook calendarLook )
 		{
+			UltraCalendarLook previousLook = this.owningCalendarLook;
+
 			this.owningCalendarLook = calendarLook;
 
 			for ( int index = 0; index < this.Count; index++ )
@@ -55,6 +58,10 @@
 					subObject.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 				}
 			}
+
+			// Binding to the same look again refreshes the items but is not a change of owner.
+			if ( previousLook != calendarLook )
+				this.OnCalendarLookChanged( new OwningCalendarLookChangedEventArgs( previousLook, calendarLook ) );
 		}
 
 		#endregion InitCalendarLook
@@ -64,7 +71,8 @@
 		#region Non-Public Properties
 
 		/// <summary>
-		/// Returns the owning CalendarLook object.
+		/// Returns the owning CalendarLook object, or null if no look has been attached yet.
+		/// CalendarLookChanged is raised when a different look is attached.
 		/// </summary>
 		[ EditorBrowsable(EditorBrowsableState.Advanced) ]
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
@@ -78,6 +86,18 @@
 		}
 
 		#endregion Non-Public Properties
+
+		#region Events
+
+		/// <summary>
+		/// Occurs after the array has been bound to a different owning look, including the first
+		/// time a look is attached. Existing items are already initialized for the new look.
+		/// </summary>
+		[ EditorBrowsable(EditorBrowsableState.Advanced) ]
+		[ Browsable( false ) ]
+		public event OwningCalendarLookChangedEventHandler CalendarLookChanged;
+
+		#endregion Events
 
 		#region Non public methods
 
@@ -104,6 +124,20 @@
 			return ( null != this.CalendarLook && this.CalendarLook.IsDesignMode );
 		}
 		#endregion IsDesignMode
+
+		#region OnCalendarLookChanged
+
+		/// <summary>
+		/// Raises the CalendarLookChanged event. Overrides should call the base implementation,
+		/// otherwise the event is not raised.
+		/// </summary>
+		/// <param name="e">Holds the previous and the current owning look.</param>
+		protected virtual void OnCalendarLookChanged( OwningCalendarLookChangedEventArgs e )
+		{
+			if ( null != this.CalendarLookChanged )
+				this.CalendarLookChanged( this, e );
+		}
+		#endregion OnCalendarLookChanged
 	
 		#region InitSubObject
 		
@@ -125,4 +159,40 @@
 
 		#endregion Non public methods
 	}
+
+	/// <summary>
+	/// Delegate for handling a change of the look that owns a look subobject array.
+	/// </summary>
+	public delegate void OwningCalendarLookChangedEventHandler( object sender, OwningCalendarLookChangedEventArgs e );
+
+	/// <summary>
+	/// Event arguments describing a change of the look that owns a look subobject array.
+	/// </summary>
+	public class OwningCalendarLookChangedEventArgs : EventArgs
+	{
+		private		UltraCalendarLook		previousCalendarLook;
+		private		UltraCalendarLook		calendarLook;
+
+		internal OwningCalendarLookChangedEventArgs( UltraCalendarLook previousCalendarLook, UltraCalendarLook calendarLook )
+		{
+			this.previousCalendarLook = previousCalendarLook;
+			this.calendarLook = calendarLook;
+		}
+
+		/// <summary>
+		/// Returns the look that owned the array before, or null if there was none.
+		/// </summary>
+		public UltraCalendarLook PreviousCalendarLook
+		{
+			get { return this.previousCalendarLook; }
+		}
+
+		/// <summary>
+		/// Returns the look that owns the array now, or null if there is none.
+		/// </summary>
+		public UltraCalendarLook CalendarLook
+		{
+			get { return this.calendarLook; }
+		}
+	}
 }
